When templates of different sizes are chained, the print position reached on one template's sheet carries over to the next. If the next template fits fewer copies per sheet, it can be placed past the right edge of its paper and print blank. A starting position larger than the sheet holds does the same. Such a template should begin at the first position of a new sheet. Positions that fit must stay as they are.

The grid offset lives on the shared output, but what it means depends on the template being placed. `EvaluateSpacing` works out how many rows and columns fit on the current template's own paper, `vnum` and `hnum`, and then turns the offset into a row and a column. `EvaluatePageSkip` runs first and looks only at whether the offset is zero. Nothing asks whether a non-zero offset is a position this template actually has, so an offset left by a denser template, or one passed in by the caller of `ToFXD`, is accepted as it stands.

Take a label template with four rows and one column, which leaves the offset at 1 after its first label. The next template in the chain is a full letter page in inches: paper 8.5 by 11, the same template size, no offsets or spacing. Its `vnum` and `hnum` are both 1. Today offset 1 is not zero, so no new page is started, and the position comes out as row 0, column 1. That puts the origin at 8.5 × 96 = 816 pixels across, exactly the right edge of the paper. With the check in place, 1 / 1 is 1, which is not below `hnum`, so the offset returns to 0, a page is started and the template lands at its normal origin.

The decision has to sit in `EvaluatePageSkip`, ahead of the zero test, because resetting the offset is what makes that test ask for a new page. Correcting only the column inside `EvaluateSpacing` would come too late: the template would move back onto the visible area but be drawn over whatever the current sheet already holds. Since both methods now need the row and column counts, I move that calculation into one helper, including the rule that each count is at least 1, so the two cannot disagree. `ResetGridOffset` already exists on the output and does just what is needed.

I compare the offset divided by `vnum` with `hnum`, not the offset with a product of the two, because that quotient is the column the slot would fall in. With four rows and one column, offset 3 gives 0 and stays put, while offset 5 gives 1 and now starts a fresh sheet. A caller who passes a starting offset past the end of the sheet therefore gets the first slot, and the comment in `ToFXD` should say so. An offset that is non-zero but fits still does not ask for a page here, as today.

A test should print a label template chained to a full-page one and check that the second gets its own page at its own origin. It should also pin the boundary on a four-row, one-column sheet: a starting offset of 3 keeps the last slot, and 4 moves to the first slot of a new sheet. A chain of templates that share one grid should keep filling slots in the same order, because an offset inside the grid never triggers the reset.

@@ -246,7 +246,8 @@
         public FixedDocument ToFXD(List<Loan> PrintList, bool xpsSaveActivityTemplates, int offset = 0)
         {
             // One output is shared by all loans, so the grid offset carries over from one loan to
-            // the next. The offset argument chooses the grid slot where the first loan starts.
+            // the next. The offset argument chooses the grid slot where the first loan starts. An
+            // offset past the last slot of the sheet starts at the first slot instead.
             DocumentOutput Doc = new DocumentOutput(isPDF: false) { XPSGridStartOffset = offset };
             foreach (Loan loan in PrintList)
             {
@@ -441,6 +442,16 @@
 
         private void EvaluatePageSkip(DocumentOutput currentFixedPageDetails)
         {
+            // The offset may come from a template with more slots per sheet, or from the caller. If
+            // its column does not exist on this template's paper, start again on a new sheet.
+            int vnum;
+            int hnum;
+            GetGridSize(out vnum, out hnum);
+            if (currentFixedPageDetails.XPSGridStartOffset / vnum >= hnum)
+            {
+                currentFixedPageDetails.ResetGridOffset();
+            }
+
             // A new physical page is created only at grid slot 0. Otherwise the template goes into
             // the next free slot of the current sheet.
             if (currentFixedPageDetails.XPSGridStartOffset == 0)
@@ -476,12 +487,15 @@
             }
         }
 
-        private void EvaluateSpacing(DocumentOutput currentFixedPageDetails)
+        /// <summary>
+        /// Gets the number of rows (vnum) and columns (hnum) of this template that fit on its paper.
+        /// </summary>
+        private void GetGridSize(out int vnum, out int hnum)
         {
             // The number of template slots that fit down and across the paper. For example, paper
             // height 11, top offset 0.5, height 2 and spacing 0.5 give floor(10.5 / 2.5) = 4 rows.
-            int vnum = (int)Math.Floor((Template.PaperHeight - Template.TopOffset) / (Template.Height + Template.VerticalSpacing));
-            int hnum = (int)Math.Floor((Template.PaperWidth - Template.LeftOffset) / (Template.Width + Template.HorizontalSpacing));
+            vnum = (int)Math.Floor((Template.PaperHeight - Template.TopOffset) / (Template.Height + Template.VerticalSpacing));
+            hnum = (int)Math.Floor((Template.PaperWidth - Template.LeftOffset) / (Template.Width + Template.HorizontalSpacing));
             // Each count is at least 1, so a template larger than the paper still takes a single
             // slot.
             if (vnum < 1)
@@ -493,6 +507,13 @@
             {
                 hnum = 1;
             }
+        }
+
+        private void EvaluateSpacing(DocumentOutput currentFixedPageDetails)
+        {
+            int vnum;
+            int hnum;
+            GetGridSize(out vnum, out hnum);
             int currentvpage = 0;
             int currenthpage = 0;
             // Slots fill each column from top to bottom. With 4 rows, offset 5 gives row 5 % 4 = 1
